When opening an article from the top-story card fails unexpectedly, for example because a login or permission check throws, the reader gets no explanation from the card and the exception escapes unhandled. Show the card's existing popup with a plain message asking the reader to try again, and write the exception detail to the error output. Successful opens and permission refusals should behave as they do today.

DownloadIssue is async void, and its comment gives the reason: the click lambdas call it without awaiting. That has a cost the method does not deal with. Nothing holds a task for it, so an exception raised inside it, before or after an await, cannot be observed by any caller. It goes to the synchronization context and from there to whatever the host does with unhandled errors. The card can already explain a problem through the GenericInfo popup driven by hasError, but the field's comment ties that to a failed permission check, meaning one that answered no. A check that never answers because it threw leaves hasError false and the popup absent. The awaited checks probably reach a backend, so a dropped connection is an ordinary way to get there.

The obvious alternative is to return Task and let the framework see the exception. I decide against it: the method is protected, so a derived class may rely on its signature, and a faulted task would still not give the reader a message on the card. Instead I keep DownloadIssue as it is for callers, turn it into a thin boundary with a try/catch, and move its present body under a private Task-returning method, CheckAndOpenArticleAsync. The body keeps its order and its early exits, and one catch covers every step, including the read of GetContentType at the top.

Take a click with article id "a1" and widget id "w1" where the permission call throws an HttpRequestException. Under the present lines the exception leaves the async void method, hasError stays false and no popup appears. Under the new lines the awaited task faults, the catch sets hasError to true with the title "Unable to open article" and the message "Something went wrong while opening this article. Please try again.", and the popup is rendered. If the same call simply refuses, nothing is thrown, the catch is not entered and the refusal keeps its own wording.

The catch has to ask for a render itself, because the one caused by the click may already have happened at the first await; InvokeAsync(StateHasChanged) does that on the right context. Catching everything would also hide the cause from whoever investigates, so the full exception goes to Console.Error while the popup stays free of technical text. Exception and Console need the System namespace, hence the import. A failure never leads on to the article: the exception leaves the inner method at the point where it is thrown. The hasError comment has to mention the second cause, and the remark about the first await belongs with the method that now contains the checks.

A test should make the permission service throw, click the card, and pin down that the popup shows the new title and message and that no navigation takes place. A second should have the service refuse and confirm the permission wording is still used. A third should let everything succeed and expect navigation with no popup. WebWidgetContainer only opens the component, so it needs no change.

@@ -19,6 +19,7 @@
 using TalsaFen.Core.RefreshServices.Interfaces;
 using TalsaFen.Core.Services;
 using TalsaFen.Core.Services.Interfaces;
+using System;
 using System.Threading.Tasks;
 
 namespace TalsaFen.Client.Pages.Components
@@ -36,8 +37,8 @@
         /// </summary>
         private WidgetStyleModel[] componentStyles;
         /// <summary>
-        /// Drives the GenericInfo popup in BuildRenderTree; DownloadIssue sets it on a failed
-        /// permission check.
+        /// Drives the GenericInfo popup in BuildRenderTree; set on a failed permission check and
+        /// when opening the article throws.
         /// </summary>
         private bool hasError;
         public string errorMessage;
@@ -72,11 +73,33 @@
         }
 
         /// <summary>
-        /// Declared async void so the click lambdas can call it without awaiting. The render
-        /// triggered by the click happens at the first await, so the error branch requests its own
-        /// render.
+        /// Declared async void so the click lambdas can call it without awaiting. No caller can
+        /// observe an exception from it, so any failure ends here in the GenericInfo popup.
         /// </summary>
         protected async void DownloadIssue(string aticleId, string widgetId)
+        {
+            try
+            {
+                await CheckAndOpenArticleAsync(aticleId, widgetId);
+            }
+            catch (Exception ex)
+            {
+                // The popup stays free of technical detail; the full exception goes to the error
+                // output.
+                Console.Error.WriteLine(ex);
+
+                hasError = true;
+                errorTitle = "Unable to open article";
+                errorMessage = "Something went wrong while opening this article. Please try again.";
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the login and permission checks, then routes to the article. The render triggered
+        /// by the click happens at the first await, so the error branch requests its own render.
+        /// </summary>
+        private async Task CheckAndOpenArticleAsync(string aticleId, string widgetId)
         {
             ContentTypes contentType = _appConfig.GetContentType;
 
